The attached Command property for ToggleSwitch fails silently in a few cases. Binding it to an element that is not a ToggleSwitch does nothing and gives no hint of the mistake. Setting the command back to null leaves the old command wired: clicks still run it, and a switch it disabled stays disabled. When a command's Execute or CanExecute throws, the exception gives no sign of which switch or command was involved.

Wanted: a misplaced binding fails with a clear message. Clearing the command really detaches it and re-enables the switch. Failures inside the command are rethrown as InvalidOperationException naming the command type and the switch, with the original exception kept as the inner exception.

Today `CommandChanged` starts by casting `d` to `ToggleSwitch` and `e.NewValue` to `IActionCommand<object>`, and returns at once if either is null. That one guard covers two different situations, and both go wrong. If someone puts `ToggleSwitchCommand.Command` on, say, a `CheckBox` or a `Grid`, the binding resolves, the callback runs, and nothing happens. Nothing on screen or in the debugger says the property was misplaced. If the command is set back to null on a real switch, the early return happens before the stored `Unwire` action is called. The old command's Click handler and CanExecuteChanged handler stay subscribed, so clicks keep running a command that is supposedly gone. If that command had disabled the switch, it stays disabled for good.

Because the attached property is registered with type `IActionCommand<object>`, a value of any other type is rejected by the property system before the callback runs. In practice, then, `command == null` in the callback means the command was cleared. I can treat it that way and drop the "non-command value" wording from the doc comment, which no longer describes a real path.

For the wrong-target case I throw an `InvalidOperationException` whose message names the attached property and the actual type of `d`. I only throw when a command is being set. If the value being set is null on a non-ToggleSwitch, I still return quietly, since clearing a property that never did anything is harmless and throwing there would only punish cleanup code. I also considered a debug-only assertion, but it would vanish in release builds, and a misplaced binding is a programming error that should surface the same way everywhere.

For the cleared case, I move the call to `Unwire` ahead of the null check on the command, so it runs whether or not a new command follows. When the command is null, I also set `UnwireProperty` back to null so a later change does not call a stale action again. I set `IsEnabled` to true, because the only thing that could have disabled the switch through this property was the command that is now detached. A new command keeps the current flow: unwire the old one, subscribe the new handlers, store the new `Unwire` action, and sync `IsEnabled` once.

The third gap is context on failures. The click lambda calls `command.Execute` directly. Both the CanExecuteChanged lambda and the initial sync call `command.CanExecute` directly. If a command throws, the exception comes out of an event handler or out of the property setter, and its stack says nothing about which switch or which command was involved. I move those calls into two small private helpers. One executes the command, and the other evaluates CanExecute and assigns `IsEnabled`. Each catches the exception and rethrows an `InvalidOperationException` that names the command's full type name and the switch's `Name`, with the original exception as `InnerException`, so nothing is lost. With the helpers, the starting-state sync and the change handler also share one code path instead of repeating the same expression.

While moving the click code, I switch the parameter lookup from `o as DependencyObject` to the switch itself. The sender of `Click` is probably always the switch, so the value read is the same. But if it were ever something else, the old cast would pass null into `GetCommandParameter`, and that would end in a NullReferenceException from `GetValue`. Reading from `button` matches what the change handler already does, since it reads from `d`, which is the same object. I update the comment on that handler to say the parameter comes from the switch.

Two examples. Take a `Grid` with `SetCommand(grid, cmd)`: today `button` is null and the callback returns, so nothing happens. With the new lines the call throws `InvalidOperationException` with the message "ToggleSwitchCommand.Command can only be set on a ToggleSwitch, but it was set on System.Windows.Controls.Grid." Now take a switch whose command's `CanExecute` returns false, followed by `SetCommand(toggle, null)`. Today the switch stays disabled, and a click still calls the old command's `Execute`. With the new lines the old handlers are removed, `UnwireProperty` is null, and `IsEnabled` is true.

The existing sequence of setting a command, setting a parameter, and then setting another command on the same switch still behaves as before. The first command is unwired, the second is wired, and `IsEnabled` follows the second command's `CanExecute` with the parameter "toggle". One visible difference for callers: a command that throws from `Execute` or `CanExecute` now surfaces as `InvalidOperationException` instead of its own exception type. Code that catches a specific type would have to look at `InnerException`. I state that in the task so the difference is expected.

One edge case is an exception from the initial `CanExecute` during `CommandChanged`. The handlers are already subscribed by then, which is also true today. The new code only changes the exception into one that carries context. I leave the ordering as it is rather than adding rollback logic that nobody has asked for. The file's header comment gets two sentences about the new error behavior and the clearing behavior, and the doc comment on `CommandChanged` is rewritten so it no longer claims that other elements are silently ignored.

Tests should pin down the following. Setting a command on a non-ToggleSwitch throws, and clearing it there does not. After a command is cleared, clicking no longer executes the old command, raising the old command's CanExecuteChanged no longer changes `IsEnabled`, and `IsEnabled` is true. A command whose `Execute` throws produces an `InvalidOperationException` whose `InnerException` is the original exception, and the same holds for `CanExecute`, both when the command is set and when CanExecuteChanged fires.

@@ -3,7 +3,9 @@
  * command, and IsEnabled follows the command's CanExecute. CommandChanged swaps out the earlier
  * wiring through the stored Unwire action. It then subscribes to Click and CanExecuteChanged and
  * syncs IsEnabled once right away. CommandParameter is read on every click and every CanExecute
- * check, so it can change after the command is set.
+ * check, so it can change after the command is set. Setting the command on anything but a
+ * ToggleSwitch throws; clearing it unwires the earlier command and enables the switch again.
+ * A failure in Execute or CanExecute is rethrown with the command and the switch named.
  */
 using System;
 using System.Windows;
@@ -38,35 +40,90 @@
 
 
         /// <summary>
-        /// Only ToggleSwitch targets are wired; any other element, or a null or non-command value,
-        /// returns here.
+        /// Only ToggleSwitch targets are wired; setting a command on any other element throws, so a
+        /// misplaced binding is reported instead of silently doing nothing. Clearing the command
+        /// removes the earlier wiring and enables the switch again.
         /// </summary>
         private static void CommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var button = d as ToggleSwitch;
             var command = e.NewValue as IActionCommand<object>;
 
-            if (button == null || command == null)
-                return;
+            if (button == null)
+            {
+                if (command == null)
+                    return;
+                throw new InvalidOperationException(String.Format(
+                    "ToggleSwitchCommand.Command can only be set on a ToggleSwitch, but it was set on {0}.",
+                    d.GetType().FullName));
+            }
 
             // Unwire removes both handlers of the earlier command, so it no longer runs on click
             // or changes IsEnabled.
             var unwire = d.GetValue(UnwireProperty) as Action;
             if (unwire != null) unwire();
-            EventHandler<RoutedEventArgs> click = (o, args) => { command.Execute(GetCommandParameter(o as DependencyObject)); };
-            // Reads the parameter from d, the element the command was set on, each time the
+
+            if (command == null)
+            {
+                // The command was cleared: nothing may stay wired, and the switch must not stay
+                // disabled by a command that is gone.
+                d.SetValue(UnwireProperty, null);
+                button.IsEnabled = true;
+                return;
+            }
+
+            EventHandler<RoutedEventArgs> click = (o, args) => { ExecuteCommand(button, command); };
+            // Reads the parameter from the switch the command was set on, each time the
             // command signals a change.
-            EventHandler changed = (o, args) => { button.IsEnabled = command.CanExecute(GetCommandParameter(d)); };
+            EventHandler changed = (o, args) => { UpdateIsEnabled(button, command); };
             button.Click += click;
             command.CanExecuteChanged += changed;
             d.SetValue(UnwireProperty, new Action(() => { button.Click -= click; command.CanExecuteChanged -= changed; }));
             // Sets the starting state, since CanExecuteChanged may not fire before the first
             // click. For example, a command whose CanExecute returns false leaves the switch
             // disabled from the start.
-            button.IsEnabled = command.CanExecute(GetCommandParameter(d)); ;
+            UpdateIsEnabled(button, command);
 
         }
 
+
+        /// <summary>
+        /// Runs the command for a click. A failure is rethrown with the command and the switch
+        /// named, since it otherwise surfaces from the event handler without that context.
+        /// </summary>
+        private static void ExecuteCommand(ToggleSwitch button, IActionCommand<object> command)
+        {
+            try
+            {
+                command.Execute(GetCommandParameter(button));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Command {0} failed while handling a click on ToggleSwitch '{1}'.",
+                    command.GetType().FullName, button.Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsEnabled from the command's CanExecute. A failure is rethrown with the command and
+        /// the switch named.
+        /// </summary>
+        private static void UpdateIsEnabled(ToggleSwitch button, IActionCommand<object> command)
+        {
+            bool canExecute;
+            try
+            {
+                canExecute = command.CanExecute(GetCommandParameter(button));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "CanExecute of command {0} failed for ToggleSwitch '{1}'.",
+                    command.GetType().FullName, button.Name), ex);
+            }
+            button.IsEnabled = canExecute;
+        }
 
         public static IActionCommand<object> GetCommand(DependencyObject obj)
         {
